Application messages carry a numeric code but nothing that says which part of the product they concern. The codes are handed out in sequence, so those about telematic supplies and those about XBRL are scattered among unrelated ones, and code that wants to filter or group messages must keep its own list of numbers.

Make it possible to ask any application message for its area: telematic supply, XBRL, or general when it clearly belongs to neither. Unrecognised codes should count as general. Existing names and numeric values must not change, because other code relies on them.

ApplicationMessages is a flat enum: each member is a name and a number, and nothing else about it can be read at run time. Some members have a summary comment, but that is for people reading the source. A caller holding a value such as 4413 can get the name CreatedXbrlInstance from it, and has no supported way to learn that it is an XBRL message.

The numbers do not help either, because they follow the order in which messages were defined and not their subject. Telematic supply messages sit at 4401 and 4402, then at 4405, then at 4452, then from 4457 to 4460. XBRL messages sit at 4413 and 4414, from 4431 to 4434, and at 4444. Between them are company, accounting and file messages. A range check is therefore not a workable test: a span wide enough to hold 4405 and 4457 would also take in AccountingPeriod-like entries such as AccountPeriodNotSequenceDeleting at 4435.

Renumbering into blocks would make ranges work, but I rule it out. The numbers are used outside the enum: ApplicationLogs defines Formulas_FormulaFlagModified by casting FormulaFlagModified to int, and the comment "event 4401 .." suggests the codes also serve as event identifiers. Saved logs probably contain them. The area has to be information placed beside the existing values, with every name and number left as it is.

Testing the name is the other cheap route, and the names do not support it. TelematicSupply_NotValidTelematicFile has a helpful prefix, but Elaborations_NoCompaniesSelected does not mention supplies at all; only its summary says that it concerns the creation of the "fornitura telematica". On the XBRL side the word comes first in XbrlSituationCodeCannotBeNull, last in NoUrlXbrl and in the middle of BalanceSheetXbrlModelCodeNotLinked. A rule on text would be wrong for some members today and would silently shift if a name changed.

That leaves an explicit classification, either as a switch in one method or as an attribute on each member. The switch is a little shorter, but it is a second list that someone adding a message has to remember. With MessageAreaAttribute the area stands directly above the member, so whoever defines the next code sees the convention on its neighbours. I use a small enum, ApplicationMessageArea, for the argument instead of a string, so a mistyped area fails to compile.

The reading side is an extension method, GetArea, so a caller writes message.GetArea() on a value it already has. It walks the public static fields of the enum, compares each field's value with the message, and returns the area from the first matching field that carries the attribute. If none does, the answer is ApplicationMessageArea.General. This means only the members that belong to a specific area need marking.

I compare by value and not through ToString followed by GetField on purpose. C# lets two enum names share one number, and in that case ToString makes no promise about which name it returns. A lookup by name could then land on the unmarked one and report General. Walking the fields avoids that: an unmarked match does not stop the search, and a marked one with the same number is still found. If two names for one number were ever given different areas, the first field examined would win, which would be a mistake in the declarations to correct there.

For the telematic supply area I mark the two Elaborations members, whose summaries both speak of the "fornitura telematica", then TelematicSupplyWithoutSubjects, SupplyRangeDateOutOfPeriodicity and the four TelematicSupply_ members. SupplyRangeDateOutOfPeriodicity is the only one that takes some judgement: it has no summary, but the word Supply is used for the telematic supply in the other names, so it probably means the same here. For XBRL I mark the seven members whose names contain the word.

The borderline cases stay general. GenericModelXsdFileNotFound and TemplateModelFileNotFound, close to 4444, may well arise during XBRL work, but their names speak only of an XSD file and a template, and I prefer not to assert something the declarations do not say. The same goes for CompanyBLPeriodicityNotDefined, close to 4452. Marking any of them later takes one line above the member.

Two examples show the effect. For TelematicSupply_NotValidProtocolNumber, the code that NoSuppliesSelectedMessage passes to its base class, a caller today has only 4460 and the name; with the new method GetArea reaches that field, finds its attribute and returns TelematicSupply. For FileNotFound, 4406, which directly follows TelematicSupplyWithoutSubjects, the walk finds the matching field with no attribute and returns General, although its neighbour at 4405 returns TelematicSupply. A cast such as (ApplicationMessages)9999 matches no field and returns General without an exception.

Attributes on enum members alter neither their value nor their name, so existing casts and constructor calls compile and behave as before. The attribute is limited to fields, which is what enum members are. The cost is a reflection pass on every GetArea call. The enum is small and I expect the method to serve filters and lists of messages, not a tight loop, so I keep no lookup table. I also stay with the non-generic Attribute.GetCustomAttribute, which works on older framework versions, since I do not know the project's target.

A test should pin one member from each separate group, because those are easy to miss: 4401, 4405, 4452 and 4460 for telematic supplies, 4413, 4434 and 4444 for XBRL. It should also check that FileNotFound and an undefined number both give General. A final assertion that a few marked members still convert to the same integers, for instance 4457 for TelematicSupply_NotValidTypeTelematicFile, guards the one thing that the rest of the program depends on.

@@ -1,5 +1,54 @@
+using System;
+using System.Reflection;
+
 namespace BelriVel.eFiscali.Messages
 {
+    /// <summary>
+    /// Area applicativa a cui si riferisce un messaggio
+    /// </summary>
+    public enum ApplicationMessageArea
+    {
+        General = 0,
+        TelematicSupply = 1,
+        Xbrl = 2
+    }
+
+    /// <summary>
+    /// Indica l'area di un messaggio; senza attributo il messaggio è generico
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MessageAreaAttribute : Attribute
+    {
+        public MessageAreaAttribute(ApplicationMessageArea area)
+        {
+            Area = area;
+        }
+
+        public ApplicationMessageArea Area { get; private set; }
+    }
+
+    public static class ApplicationMessagesExtensions
+    {
+        /// <summary>
+        /// Restituisce l'area del messaggio, General se non è indicata o se il codice è sconosciuto
+        /// </summary>
+        public static ApplicationMessageArea GetArea(this ApplicationMessages message)
+        {
+            // più nomi possono avere lo stesso codice: si confronta il valore, non il nome
+            foreach (FieldInfo field in typeof(ApplicationMessages).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((ApplicationMessages)field.GetValue(null) != message)
+                    continue;
+
+                var attribute = (MessageAreaAttribute)Attribute.GetCustomAttribute(field, typeof(MessageAreaAttribute));
+                if (attribute != null)
+                    return attribute.Area;
+            }
+
+            return ApplicationMessageArea.General;
+        }
+    }
+
     public enum ApplicationMessages
     {
         #region  Defined exception messages
@@ -12,11 +61,13 @@
         /// <summary>
         /// non si procede alla creazione della fornitura telematica in quanto non sono presenti aziende esercenti l'opzione trimestrale
         /// </summary>
+        [MessageArea(ApplicationMessageArea.TelematicSupply)]
         Elaborations_NoCompaniesSelected = 4401,
 
         /// <summary>
         /// non è selezionata alcuna fornitura telematica Iva
         /// </summary>
+        [MessageArea(ApplicationMessageArea.TelematicSupply)]
         Elaborations_NoSuppliesSelected = 4402,
 
         /// <summary>
@@ -28,6 +79,7 @@
         /// Azienda non presente per l'anno specificato!
         /// </summary>
         CompanyNotFoundForYear = 4404,
+        [MessageArea(ApplicationMessageArea.TelematicSupply)]
         TelematicSupplyWithoutSubjects = 4405,
 
         /// <summary>
@@ -41,7 +93,9 @@
         AccountingPL = 4410,
         BalanceItemSheetFormulaWithNoFormula = 4411,
         FormulaNotFoundInBalanceSheetItem = 4412,
+        [MessageArea(ApplicationMessageArea.Xbrl)]
         CreatedXbrlInstance = 4413,
+        [MessageArea(ApplicationMessageArea.Xbrl)]
         NoUrlXbrl = 4414,
         PrimaryLocationAlreadyExist = 4415,
         CompanyHistoryDeleteNotAllowed = 4416,
@@ -59,9 +113,13 @@
         PreviousSituationCEECannotBeEqualCurrent = 4428,
         BalanceSheetModelCEENotFound = 4429,
         AccountSituationCEENotFound = 4430,
+        [MessageArea(ApplicationMessageArea.Xbrl)]
         XbrlSituationCodeCannotBeNull = 4431,
+        [MessageArea(ApplicationMessageArea.Xbrl)]
         XbrlSituationDescriptionCannotBeNull = 4432,
+        [MessageArea(ApplicationMessageArea.Xbrl)]
         XbrlPreviousSituationCodeCannotBeNull = 4433,
+        [MessageArea(ApplicationMessageArea.Xbrl)]
         XbrlPreviousSituationDescriptionCannotBeNull = 4434,
         AccountPeriodNotSequenceDeleting = 4435,
         ItemHasChildrenElementaryFlagNotAllowed = 4436,
@@ -72,6 +130,7 @@
         GenericModelXsdFileNotFound = 4441,
         TemplateModelFileNotFound = 4442,
         BalanceSheetModel_DuplicatedHeading = 4443,
+        [MessageArea(ApplicationMessageArea.Xbrl)]
         BalanceSheetXbrlModelCodeNotLinked = 4444,
         SituationCeeNotValidFinalDate = 4445,
         ExistingCountryCommunication = 4446,
@@ -80,14 +139,19 @@
         FileAlreadyOpen = 4449,
         FilesNotFound = 4450,
         NoSelectionForPrint = 4451,
+        [MessageArea(ApplicationMessageArea.TelematicSupply)]
         SupplyRangeDateOutOfPeriodicity = 4452,
         CompanyChangeNotPermitted = 4453,
         CompanyBLPeriodicityNotDefined = 4454,
         DifferentCustomerSupplierType = 4455,
         VATRegisterTypeNotCorrispettivi = 4456,
+        [MessageArea(ApplicationMessageArea.TelematicSupply)]
         TelematicSupply_NotValidTypeTelematicFile = 4457,
+        [MessageArea(ApplicationMessageArea.TelematicSupply)]
         TelematicSupply_NotValidTelematicFile = 4458,
+        [MessageArea(ApplicationMessageArea.TelematicSupply)]
         TelematicSupply_NotValidTelematicFileYear = 4459,
+        [MessageArea(ApplicationMessageArea.TelematicSupply)]
         TelematicSupply_NotValidProtocolNumber = 4460,
         DifferentCustomerSupplierData = 4461,
         /// <summary>
